An expanded town menu group never folds by itself with time. The per-frame update leaves it open, and the periodic swap that rotates the next entry into the main slot stays paused for as long as it is open. A player who opens a group and then leaves it alone keeps the spread-out row and loses the rotation.

Let each kind of group choose how many seconds it may stay expanded before it folds with the usual animation. The time should count only while the group is shown and at rest. Groups that choose nothing must behave as they do today.

Update only has a clock for the folded case. Once the group is in the Show state with at least two displayable entries, it checks whether the group is expanded or whether swapChore or expandingChore is executing, and returns if any of that holds. Only past that point does swapTime grow. So for an expanded group the method does its per-entry updates and then leaves, frame after frame, with nothing that measures how long the group has been open.

The consequence is that folding depends entirely on something outside this timing code. If the player opens the group and walks away, the row stays spread out and the rotation described in the class header, which needs a folded group, does not resume. What is missing is a second clock that runs in exactly the situation where the swap clock stands still.

I want this to be a choice of the subclass, because the base already asks subclasses for layout facts such as ShowX. A virtual AutoFoldTime with a default of 0 fits beside it, with zero or less meaning that the group never folds by itself. It cannot be abstract: OfferGroupMenu, RegularEventGroupMenu and SeasonEventGroupMenu all derive from this class and would stop compiling. With a virtual default they need no change and keep their present behaviour.

The other obvious source for the value is Model.TownOptions, which the swap already reads for GroupMenuSwapTime. I decide against it, since a new option there means touching another type and probably its data, and it would apply one value to every group. A subclass that wants a configured value can still return one from its override.

I also consider reusing swapTime for both purposes, as the two clocks never need to run together. That would make one field mean two things depending on IsExpanded, with two different limits. A separate expandedTime is clearer, and it can look after itself: UpdateAutoFold sets it to zero whenever the feature is off, the state is not Show, the group is folded, or an animation is running. Because the opening animation holds it at zero, counting starts when the group comes to rest, and no extra reset is needed where expansion begins.

The call has to come before the swap checks in Update. The first of those returns when the displayable count is 1 or less, and an expanded group whose entries have dwindled to one should still be able to fold. Placing the call earlier means the countdown depends only on its own conditions. It also comes after the loop over SlotEntities, so folding does not start while that list is being enumerated there.

When the limit is passed, I call Contract with its defaults, which gives the animated fold; the class header says that Contract cancels any running expand or swap chore first. Update then carries on to the swap checks in the same frame. IsExpanded should be false by then, but the contracting chore is probably already executing, so the moving check returns. Even if the chore only reported itself as executing a frame later, swapTime would gain at most one frame, which is harmless as long as Contract clears it, as I expect it does.

Both clocks need the same question answered, namely whether either chore is executing. I move that test into IsGroupMoving and let the swap condition use it, so the two cannot drift apart. The condition keeps its meaning: IsExpanded or a running swapChore or a running expandingChore still makes Update return before swapTime is touched.

Take a group in the Show state, expanded and at rest, with frames of 0.5 seconds. Under the present lines it returns at the IsExpanded check on every frame, so after 17 frames swapTime has not moved and the group is still open. With AutoFoldTime overridden to 8, expandedTime reaches 8.0 on the sixteenth frame, which is not above the limit, and 8.5 on the seventeenth, when Contract runs. The strict comparison matches the way the swap compares its own limit. With the default of 0, expandedTime is set to zero each frame and the group stays open just as it does now.

A test should pin down that default first: an expanded group without an override stays expanded however long Update runs. Then, with a limit of 8, it should check that the group is still open at exactly 8 seconds and folds on the next frame, that time spent in the opening animation does not count, and that opening the group again starts from zero. One more case should have a single displayable entry left and still see the fold. The clock uses UnityEngine.Time.deltaTime like the swap, so both slow down or stop together if the time scale changes.

@@ -4,9 +4,9 @@
  * into numbered slots. Subclasses supply the entries, the images and the resting x position, and
  * setup finds the slot transforms, adds the entries, then folds the group instantly. While the
  * group is shown and folded with two or more displayable entries, Update counts time and
- * periodically plays a swap animation that rotates the next entry into the main slot. Expand and
- * Contract cancel any running expand or swap chore, then either snap to the final layout or
- * animate.
+ * periodically plays a swap animation that rotates the next entry into the main slot. A subclass
+ * may also have an expanded group fold by itself after a set time. Expand and Contract cancel any
+ * running expand or swap chore, then either snap to the final layout or animate.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
 		/// Anchored x of the group when folded; expanded and swap positions are offsets from it.
 		/// </summary>
 		protected abstract float ShowX { get; }
+		/// <summary>
+		/// Seconds the group may rest expanded before it folds by itself; zero or less means it
+		/// never does.
+		/// </summary>
+		protected virtual float AutoFoldTime => 0f;
 
 		protected abstract void AddSlotsOnSetup();
 
@@ -90,13 +95,17 @@
 				slotEntity.Update();
 			}
 
+			// Runs before the swap checks, so a group left with a single displayable entry can
+			// still fold.
+			UpdateAutoFold();
+
 			// Swapping needs the Show state and at least two displayable entries.
 			if (Fsm.CurrentState != State.Show || GetDisplayableCount() <= 1)
 				return;
 			
 			// The swap timer pauses while expanded or while any animation runs, so a swap never
 			// overlaps an expand or contract.
-			if (IsExpanded || (swapChore != null && swapChore.IsExecuting) || (expandingChore != null && expandingChore.IsExecuting))
+			if (IsExpanded || IsGroupMoving())
 				return;
 
 			swapTime += UnityEngine.Time.deltaTime;
@@ -110,6 +119,44 @@
 				Smart.Cleanup(ref swapChore);
 				swapChore = Chore.Execute(SwapChore);
 			}
+		}
+
+		/// <summary>
+		/// Seconds the group has rested expanded; it stays at zero while the group is folded, moving
+		/// or not shown.
+		/// </summary>
+		private float expandedTime;
+
+		/// <summary>
+		/// Folds an expanded group with the usual animation once it has rested longer than
+		/// AutoFoldTime.
+		/// </summary>
+		private void UpdateAutoFold()
+		{
+			// The opening animation also holds the time at zero, so counting starts only when the
+			// group has come to rest.
+			if (AutoFoldTime <= 0f || Fsm.CurrentState != State.Show || !IsExpanded || IsGroupMoving())
+			{
+				expandedTime = 0;
+				return;
+			}
+
+			expandedTime += UnityEngine.Time.deltaTime;
+
+			if (AutoFoldTime < expandedTime)
+			{
+				expandedTime = 0;
+				Contract();
+			}
+		}
+
+		/// <summary>
+		/// True while a swap, expand or contract animation is running.
+		/// </summary>
+		private bool IsGroupMoving()
+		{
+			return (swapChore != null && swapChore.IsExecuting)
+				|| (expandingChore != null && expandingChore.IsExecuting);
 		}
 
 		protected override void OnCleanup()
